The discovery layout gives offsets, widths and expected values, but nothing checks a received datagram against them. A truncated packet, a request looped back as a response, or a datagram from another program on port 0x5168 could be read field by field without complaint. It could also fail with an index error past the end of the buffer. We need a way to tell whether a buffer really is a well-formed discovery request or response before any field is trusted. A short buffer must be rejected cleanly, and a response must still be allowed to be longer than its minimum.

Today the struct is a list of constants. For each field of the discovery request and response there is an offset, a width and, for the fixed fields, the value expected there. The struct summary says it "Holds only constants, so it is used through its type name and never needs an instance." Nothing in the struct reads a byte. Every consumer that takes a datagram off port 0x5168 has to do its own bounds and value checks, or more probably does none.

That is where the gap lies. A UDP socket hands back whatever arrives, of whatever length. Take a 20-byte datagram read with these constants. Code that jumps to REQ_DISCOVER_CMD_POS or RSP_DISCOVER_CMD_POS, which is 0x19 (25), and reads two bytes goes past the end of the array and probably throws an index error. A more subtle case is a well-sized packet that is simply the wrong kind. A 27-byte request that loops back to the sender has every field in place, but its flag byte at 0x14 is 0x01, not the 0x00 a response expects. Its first 16 bytes are also laid out with the MAC first rather than IP and port first. Read as a response, it gives a nonsense IP and MAC, and nothing flags it.

What I want is a single check per message kind. It should answer whether a buffer is a well-formed request or response and never throw on short or null input. Underneath, I want a bounds-checked field reader so that both checks share one way of turning the constants into values. The struct is already the place that knows the layout, so the checks belong here and not with each consumer. Putting them here also keeps the constants and the rules about them in one spot. The layout comments already insist that the field widths and the total length change together.

The field reader takes a buffer, an offset and a width, and returns the field as an unsigned value. Every width in the layout is 1, 2, 4 or 6 bytes. The six-byte MAC is not a number to compare against anything, so the reader only has to cover widths 1 to 4. A long holds any four-byte value without the sign problems an int would have for a high bit. The reader throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException for a width outside 1 to 4, and ArgumentException when the field does not fit the buffer. That last case is the one that otherwise ends as an index error with no clue which field was at fault. The message names the offset, width and buffer length. Throwing suits the reader because a caller that asks for a field it has not checked has made a programming error. The validity checks never let it throw: they test the length first.

The bounds test stands on its own as a small public helper. It checks that the offset is not negative, the width is not negative, and offset plus width does not pass the end of the buffer. I write the last part as pos <= data.Length - len rather than pos + len <= data.Length, so a large offset cannot overflow. A caller that wants to read the MAC or IP bytes itself can use this helper to guard the slice, since those fields are not numbers the reader returns.

Byte order has to be settled. The layout comments give no order. I read fields most significant byte first, which is network byte order and is probably how the IP and port fields travel. The constants then map to wire bytes in a natural way. REQ_DISCOVER_SEQ 0x0100 is the bytes 01 00, REQ_DISCOVER_TYPE 0xC001 is C0 01, and REQ_DISCOVER_CLASS 0x00010001 is 00 01 00 01. The two-byte source field keeps its three listed values apart under this reading. REQ_DISCOVER_SRC_DISC is 01 00, while REQ_DISCOVER_SRC_SRV and REQ_DISCOVER_SRC_CLI are 00 01 and 00 02. This is the one assumption the checks rest on, and a test against a captured packet should confirm it.

For the request, the length must equal REQ_DISCOVER_LEN exactly. The doc comment above that constant describes it as the end of the last field, not a minimum, and the response side has a separate RSP_DISCOVER_MINLEN for the open-ended case. So a 26-byte and a 28-byte request are both rejected. After the length, the source must be one of the three listed source values and the destination either REQ_DISCOVER_DST_SRV or REQ_DISCOVER_DST_CLI. The fixed fields must then match. SEQ, TYPE and CLASS must hold their expected values, FLAG must be REQ_DISCOVER_FLAG (0x01), and CMD must be REQ_DISCOVER_CMD_DISC.

For the response, the length must be at least RSP_DISCOVER_MINLEN. Extra trailing bytes are allowed, because the doc comment on that constant says a response may be longer. The source and destination must each be SRV or CLI, since the response lists no DISC source. The fixed fields must match, with RSP_DISCOVER_FLAG (0x00) for the flag. The flag is the value that tells a request from a response once the length rule alone allows both. A 27-byte request fits a response's minimum length, so without the flag test a looped-back request would pass as a response.

Walking the looped-back example under the new lines: the buffer has length 27 with byte 0x14 set to 0x01. The response check passes the length test. SEQ reads 0x0100 and TYPE reads 0xC001, both matching. FLAG reads 1 against an expected 0, so the result is false. The request check on the same buffer gives true if its source and destination bytes are valid. For the 20-byte datagram, both checks return false at the length test and never reach the reader. With the present lines there is no check at all to give either answer.

I check the first 16 bytes only through the source and destination fields, which have listed values. The IP, port and MAC fields can hold anything, and deciding what a good address looks like is a separate matter from whether the packet has the right shape. I also stop short of parsing the packet into an object. That would be a new type and a larger change than telling good packets from bad ones.

The struct summary becomes false once static methods exist, so I reword it. It will still say the struct is used through its type name and never needs an instance, which remains true. I also extend the RSP_DISCOVER_MINLEN comment to say the check accepts trailing bytes but rejects anything shorter. The new code uses ArgumentException and its subclasses, so System must be imported. The existing imports do not cover it.

No constant changes value or name. No offset moves, and nothing about what goes on the wire changes. Callers that use the constants today compile and behave exactly as before, and the new members are additions they can adopt when they read datagrams.

A test should pin down several cases. An exact 27-byte well-formed request passes the request check, and the same bytes with length 26 or 28 fail it. A well-formed response passes with 27 bytes and still passes with a few trailing bytes. Flipping the flag byte turns a valid request into an invalid one and back for a response. A null or empty buffer returns false from both checks without throwing. The reader returns 0xC001 for bytes C0 01 at 0x12, and throws ArgumentException when asked for CMD in a 26-byte buffer.

@@ -6,6 +6,7 @@
  * order their first 16 bytes differently. The request carries the MAC first, while the response
  * carries the sender's IP and port first.
  */
+using System;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -14,12 +15,45 @@
 namespace SoftPlugLocator
 {
     /// <summary>
-    /// Holds only constants, so it is used through its type name and never needs an instance.
+    /// Holds constants and static helpers only, so it is used through its type name and never
+    /// needs an instance. The helpers check received buffers against the layout below.
     /// </summary>
     public struct LocatorFields
     {
         public const int PORT = 0x5168;  // 20840
 
+        #region Field access
+        /// <summary>
+        /// Tells whether a field of the given width at the given offset lies wholly inside the
+        /// buffer, so a short or truncated datagram can be recognised before it is read.
+        /// </summary>
+        public static bool FieldFits(byte[] data, int pos, int len)
+        {
+            return data != null && pos >= 0 && len >= 0 && pos <= data.Length - len;
+        }
+
+        /// <summary>
+        /// Reads a field of one to four bytes as an unsigned value, most significant byte first
+        /// (network byte order). Throws instead of reading past the end of a buffer that is too
+        /// short for the field.
+        /// </summary>
+        public static long ReadField(byte[] data, int pos, int len)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (len < 1 || len > 4)
+                throw new ArgumentOutOfRangeException("len", len, "A field must be 1 to 4 bytes wide.");
+            if (!FieldFits(data, pos, len))
+                throw new ArgumentException("Field at offset " + pos + " with length " + len +
+                    " does not fit a buffer of " + data.Length + " bytes.", "data");
+
+            long value = 0;
+            for (int i = 0; i < len; i++)
+                value = (value << 8) | data[pos + i];
+            return value;
+        }
+        #endregion Field access
+
         #region REQ_DISCOVER;
         /// <summary>
         /// Equals the end of the last field: CMD_POS 0x19 (25) plus CMD_LEN 2 gives 27, so changing
@@ -88,12 +122,38 @@
         public const byte REQ_DISCOVER_CMD_LEN = 0x02;
         public const int REQ_DISCOVER_CMD_DISC = 0x01;
 
+        /// <summary>
+        /// Checks a received buffer against the request layout. A request has a fixed length, so
+        /// anything shorter or longer than REQ_DISCOVER_LEN is rejected, as is any buffer whose
+        /// source, destination or fixed fields do not hold the expected values.
+        /// </summary>
+        public static bool IsValidRequest(byte[] data)
+        {
+            if (data == null || data.Length != REQ_DISCOVER_LEN)
+                return false;
+
+            long src = ReadField(data, REQ_DISCOVER_SRC_POS, REQ_DISCOVER_SRC_LEN);
+            if (src != REQ_DISCOVER_SRC_DISC && src != REQ_DISCOVER_SRC_SRV && src != REQ_DISCOVER_SRC_CLI)
+                return false;
+
+            long dst = ReadField(data, REQ_DISCOVER_DST_POS, REQ_DISCOVER_DST_LEN);
+            if (dst != REQ_DISCOVER_DST_SRV && dst != REQ_DISCOVER_DST_CLI)
+                return false;
+
+            return ReadField(data, REQ_DISCOVER_SEQ_POS, REQ_DISCOVER_SEQ_LEN) == REQ_DISCOVER_SEQ
+                && ReadField(data, REQ_DISCOVER_TYPE_POS, REQ_DISCOVER_TYPE_LEN) == REQ_DISCOVER_TYPE
+                && ReadField(data, REQ_DISCOVER_FLAG_POS, REQ_DISCOVER_FLAG_LEN) == REQ_DISCOVER_FLAG
+                && ReadField(data, REQ_DISCOVER_CLASS_POS, REQ_DISCOVER_CLASS_LEN) == REQ_DISCOVER_CLASS
+                && ReadField(data, REQ_DISCOVER_CMD_POS, REQ_DISCOVER_CMD_LEN) == REQ_DISCOVER_CMD_DISC;
+        }
+
         #endregion REQ_DISCOVER;
 
         #region RSP_DISCOVER
         /// <summary>
         /// This is a minimum, not a fixed length: 27 bytes cover every field through CMD (0x19 +
-        /// 2), and a response may be longer.
+        /// 2), and a response may be longer. IsValidResponse accepts trailing bytes past CMD but
+        /// rejects any buffer shorter than this.
         /// </summary>
         public const int RSP_DISCOVER_MINLEN = 27;
         public const byte RSP_DISCOVER_SRC_POS = 0x00;
@@ -142,6 +202,31 @@
         public const byte RSP_DISCOVER_CMD_LEN = 0x02;
         public const int RSP_DISCOVER_CMD_DISC = 0x01;
 
+        /// <summary>
+        /// Checks a received buffer against the response layout. The buffer must be at least
+        /// RSP_DISCOVER_MINLEN long; extra trailing bytes are allowed. The flag must be 0x00, which
+        /// keeps a request of the same length from passing as a response.
+        /// </summary>
+        public static bool IsValidResponse(byte[] data)
+        {
+            if (data == null || data.Length < RSP_DISCOVER_MINLEN)
+                return false;
+
+            long src = ReadField(data, RSP_DISCOVER_SRC_POS, RSP_DISCOVER_SRC_LEN);
+            if (src != RSP_DISCOVER_SRC_SRV && src != RSP_DISCOVER_SRC_CLI)
+                return false;
+
+            long dst = ReadField(data, RSP_DISCOVER_DST_POS, RSP_DISCOVER_DST_LEN);
+            if (dst != RSP_DISCOVER_DST_SRV && dst != RSP_DISCOVER_DST_CLI)
+                return false;
+
+            return ReadField(data, RSP_DISCOVER_SEQ_POS, RSP_DISCOVER_SEQ_LEN) == RSP_DISCOVER_SEQ
+                && ReadField(data, RSP_DISCOVER_TYPE_POS, RSP_DISCOVER_TYPE_LEN) == RSP_DISCOVER_TYPE
+                && ReadField(data, RSP_DISCOVER_FLAG_POS, RSP_DISCOVER_FLAG_LEN) == RSP_DISCOVER_FLAG
+                && ReadField(data, RSP_DISCOVER_CLASS_POS, RSP_DISCOVER_CLASS_LEN) == RSP_DISCOVER_CLASS
+                && ReadField(data, RSP_DISCOVER_CMD_POS, RSP_DISCOVER_CMD_LEN) == RSP_DISCOVER_CMD_DISC;
+        }
+
         #endregion RSP_DISCOVER
     }
 
